The timer settings page only offers the standard minute choices, 1 to 60, but a timer command can hold a time outside that range. Such a command opens with a current time that matches none of the choices, so a picker cannot show it or return to it. The choices should include the time the command came with, in ascending order. Commands already within the range should see the same list as today.

MinuteOptions walks from MinMinutes to MaxMinutes in steps of MinuteIncrement, so it always yields 1 to 60 and nothing else. The comment on those bounds also says that TimeInMinutes is not clamped to the range. Together these leave a gap: the command may carry a time that the list of choices does not contain. A picker that takes its items from MinuteOptions and its selection from TimeInMinutes then has nothing to match. It probably shows an empty selection, and once the user picks something else the stored time cannot be chosen again.

Clamping the time would be the other obvious cure, but I don't want it. It would change a stored value merely because someone opened the page, and the comment treats the missing clamp as a known property of the class. Raising MaxMinutes only moves the limit and lengthens the list for everyone. Offering the one extra value the command really holds leaves the data alone and touches only the cases that are broken today.

The question is which value to offer: the current time at each read, or the time the command had when the view model was built. Because MinuteOptions is an iterator, reading the current time would make the extra entry vanish from any later read once the user picks 15, say. So I keep the initial time in a readonly field set in the constructor, and the choices stay the same for as long as the page is being edited. VisualTimerCommandViewModel passes in a command copy, so the constructor is the natural moment to take it. The limit of this choice is that an out-of-range time assigned later by code does not join the list. A picker can only hand back values it was offered, so I accept that.

With a command at 90 minutes, the present lines yield 1 to 60 and 90 is absent; the new lines yield 1 to 60 followed by 90, which is 61 values. With 25 minutes, neither comparison against the bounds holds, and the sequence is 1 to 60 both before and after. A stored 0 comes out ahead of 1, so the order stays ascending at either end. I don't filter out zero or negative times: the page should show what the command holds, and judging whether such a time makes sense is not the list's job. Since the step is 1, every time inside the bounds is already a choice, and checking the two ends is enough.

The comment on the bounds promises exactly 60 values, so it has to mention the additional one. Tests should pin the full sequence for an in-range time, for both boundary times 1 and 60 with no duplicates, and for one time below and one above the range. One more should build the view model at 90, set TimeInMinutes to 15, and check that 90 is still offered on a fresh read.

@@ -14,8 +14,9 @@
     public class VisualTimerParametersViewModel : SnapViewModelBase, ICommandParametersEditorViewModel, ILocalizable
     {
         /// <summary>
-        /// With these bounds, MinuteOptions yields 1 to 60 inclusive, which is 60 values.
-        /// TimeInMinutes itself is not clamped to this range.
+        /// With these bounds, the regular values of MinuteOptions are 1 to 60 inclusive, which is 60 values.
+        /// TimeInMinutes itself is not clamped to this range, so a command can arrive with a time
+        /// outside it. MinuteOptions then yields that time as one additional value.
         /// </summary>
         static readonly int MinMinutes = 1;
         static readonly int MaxMinutes = 60;
@@ -24,10 +25,17 @@
         readonly VisualTimer _command;
         readonly string _parentTitleKey;
 
+        /// <summary>
+        /// The time the command held when editing began. It is kept apart from TimeInMinutes so that
+        /// MinuteOptions still offers it after the user has picked another time.
+        /// </summary>
+        readonly int _initialTimeInMinutes;
+
         public VisualTimerParametersViewModel(VisualTimer visualTimerCommand, string parentTitleKey)
         {
             _command = visualTimerCommand;
             _parentTitleKey = parentTitleKey;
+            _initialTimeInMinutes = visualTimerCommand.TimeInMinutes;
             Localize();
         }
 
@@ -95,15 +103,23 @@
         }
 
         /// <summary>
-        /// Gets the list of minute options to select from
+        /// Gets the list of minute options to select from, in ascending order. The time the command
+        /// came with is included even when it lies outside the regular range.
         /// </summary>
         public IEnumerable<int> MinuteOptions
         {
             get
             {
                 // This is an iterator, so each read of MinuteOptions produces a fresh sequence.
+                // An initial time outside the range goes at the end where it belongs, to keep the order.
+                if (_initialTimeInMinutes < MinMinutes)
+                    yield return _initialTimeInMinutes;
+
                 for (var minutes = MinMinutes; minutes <= MaxMinutes; minutes += MinuteIncrement)
                     yield return minutes;
+
+                if (_initialTimeInMinutes > MaxMinutes)
+                    yield return _initialTimeInMinutes;
             }
         }
 
